The alerts list can disagree with the player's alerts after the user changes something. If a caller has asked for the next refresh to be skipped, the user's own add, edit or delete uses up that request: a new alert never appears, or a deleted one stays on screen. An ordinary refresh also drops the user's selection, which hides the edit and delete buttons.

The user's own changes should always show at once, and a requested skip should wait for the next Populate call. Populate should keep the selected alert selected while it still exists.

The control has one way of refreshing its list, Populate, and everything goes through it. The comment on ignoreNextPopulate spells out the consequence: when the flag is set, the next Populate call returns without refreshing and clears the flag, and that includes the calls made by the add, edit and delete handlers. So a skip meant for somebody else's refresh can land on a refresh the user has just caused.

The delete handler shows it most plainly. Say the player has alerts A, B and C, B is selected and ignoreNextPopulate is true. The user confirms, playerData.alerts.Remove(alert) leaves A and C, and then Populate sees the flag, sets it to false and returns. The list still holds A, B and C, with B still selected. The user sees an alert that no longer exists in the data, and a second delete would ask about it again and find nothing to remove.

Add goes wrong in a different way. The new alert joins playerData.alerts, Populate is skipped, and the handler then sets lbAlerts.SelectedItem to dialog.alertData, which the list does not contain. A ListBox cannot hold a selection on something outside its items, so the new alert is neither shown nor selected. To the user the dialog appears to have done nothing, and the natural reaction is to add the same alert again.

Edit is milder, because the settings are copied into the alert object that the list already holds. Whether the row shows the new values without a rebuild depends on how the rows are drawn, and that still has to be checked; probably the text is taken once, when the item is added, so a skipped refresh leaves the old wording on screen.

The second half of the problem sits in the rebuild itself. It clears the items, and the comment there says that this drops the selection and that the edit and delete buttons are hidden until something is selected again. The handlers for add and edit repair this for themselves by reselecting afterwards, but a plain Populate call has no such repair. With B selected, a refresh over unchanged data leaves nothing selected, and the user has to find B again.

Both faults come from Populate doing two jobs: deciding whether to refresh, and refreshing. I want these separated. Populate stays the public entry point and keeps the flag and the early return for missing player data. The clearing, filling and selecting move into a private RebuildList, which takes the alert that should end up selected. The handlers call RebuildList directly, so no flag can come between a user's change and the list.

The other route the code suggests is to have each handler set ignoreNextPopulate to false before calling Populate. That would show the change, but it would throw away the caller's request, and the refresh the caller wanted suppressed would then run after all. Saving the flag and restoring it around the call would work, but it would have to be repeated in three handlers, and it treats a shared field as a hidden argument. A direct call says what is meant.

That leaves the question of what the flag should mean after a handler has run. I leave it set. Whoever sets it is probably expecting a particular Populate call to follow, and the user's click is not that call. In the delete example the list shows A and C at once, ignoreNextPopulate is still true, and the next Populate call returns early and clears it. This is a change a caller can notice, since today the handler would have used the flag up, so the comment on the field has to say so.

For a plain refresh, Populate has to read lbAlerts.SelectedItem before the items are cleared, because afterwards it is gone. Passing it as the argument to RebuildList does that, as the argument is evaluated before the method body runs. The cast to CNetworkAlertData is the one the handlers already use, and only such objects are put in the list; with nothing selected the cast yields null, which simply means that nothing is to be selected.

The remembered alert may not survive the refresh. It may have been removed elsewhere, or the collection may have been filled with different objects. RebuildList therefore selects only when lbAlerts.Items contains the alert after filling, and otherwise leaves the selection empty, as a rebuild does today. With B selected and the data now holding A and C, the list shows A and C with nothing selected. If the objects are recreated on reload and compare by reference, the selection is lost as it is now; matching on contents would be guesswork, since two alerts could probably be configured alike.

Add passes dialog.alertData and edit passes the alert it has just changed, so both end with the same alert selected and scrolled into view as they do today when no skip is pending. Edit still has to copy settings into the existing object, because that is what lets the rebuild find it; that comment needs to point to RebuildList instead of to a reselection below it. Delete passes null. The deleted alert is gone, and picking a neighbour for the user would be a new behaviour that this problem does not call for.

Scrolling belongs with the selection in RebuildList. Clearing and refilling can move the list back to the top, and a preserved selection out of sight would be only half a repair. The cost is that a refresh may scroll back to the selected alert when the user has scrolled away from it; that seems better than losing the place altogether. SetEnablements stays as the last step, after the selection is settled, so the buttons are judged against the final state.

The second check for missing player data inside the old rebuild can go. Populate has already returned in that case, and each handler touches playerData.alerts, or an alert taken from the list, before it gets to the rebuild. The comment at the head of the file also describes the handlers as following each change with Populate and reselecting for themselves, which will no longer be true, so it has to describe the two paths.

A test should pin down the flag and the selection separately. For the flag: set it, delete an alert, and expect the list to match playerData.alerts with the flag still true; then call Populate and expect the flag to be false. For the selection: select B, call Populate, and expect B to remain selected; remove B from the data, call Populate, and expect no selection. The selection cases need only a control on a single-threaded-apartment thread, while the handler cases open modal windows and are probably easiest to check by hand.

@@ -2,9 +2,10 @@
  * Shows a player's network alerts in a list box and lets the user add, edit or delete them through
  * DialogEditAlert and a HintBox confirmation. Initialise must run first, because it stores the
  * CPlayerData and AlertsManager that every handler uses and then fills the list. Each change is
- * made directly on playerData.alerts and followed by Populate, which rebuilds the list from that
- * collection. The handlers then reselect the changed alert because the rebuild clears the
- * selection.
+ * made directly on playerData.alerts and followed by RebuildList, which refills the list from that
+ * collection and selects the alert it is given, because refilling clears the selection. Populate
+ * is the entry point for refreshes that do not come from the user's own add, edit or delete. It
+ * can be told to skip one refresh, and it keeps the current selection where possible.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -19,8 +20,9 @@
     {
         /// <summary>
         /// When set, the next Populate call returns without refreshing and clears the flag, so
-        /// exactly one refresh is skipped. This includes the Populate calls made by the add, edit
-        /// and delete handlers.
+        /// exactly one Populate refresh is skipped. The add, edit and delete handlers neither obey
+        /// nor clear the flag: the user's own change is always shown at once, and the skip stays
+        /// pending until Populate is called.
         /// </summary>
         public bool ignoreNextPopulate = false;
         private CPlayerData playerData;
@@ -39,6 +41,10 @@
             Populate();
         }
 
+        /// <summary>
+        /// Refreshes the list from the player's alerts, unless ignoreNextPopulate asks for this
+        /// refresh to be skipped. The selected alert stays selected if the player still has it.
+        /// </summary>
         public void Populate()
         {
             if (ignoreNextPopulate)
@@ -53,16 +59,34 @@
                 return;
             }
 
-            // Clearing the items also drops the selection, so SetEnablements below hides the edit
-            // and delete buttons until something is selected again.
+            // The selection is read here, before the rebuild clears it.
+            RebuildList((CNetworkAlertData)lbAlerts.SelectedItem);
+        }
+
+        /// <summary>
+        /// Refills the list from playerData.alerts, whatever ignoreNextPopulate says, and leaves
+        /// the flag untouched. Player data must already have been supplied.
+        /// </summary>
+        /// <param name="alertToSelect">
+        /// The alert to select and scroll to afterwards. Nothing is selected when this is null or
+        /// when the player no longer has the alert.
+        /// </param>
+        private void RebuildList(CNetworkAlertData alertToSelect)
+        {
+            // Clearing the items also drops the selection, so it has to be set again below.
             lbAlerts.Items.Clear();
-            if (playerData != null)
+            foreach (CNetworkAlertData alert in playerData.alerts)
             {
-                foreach (CNetworkAlertData alert in playerData.alerts)
-                {
-                    lbAlerts.Items.Add(alert);
-                }
+                lbAlerts.Items.Add(alert);
             }
+
+            if (alertToSelect != null && lbAlerts.Items.Contains(alertToSelect))
+            {
+                lbAlerts.SelectedItem = alertToSelect;
+                lbAlerts.ScrollIntoView(alertToSelect);
+            }
+
+            // This comes last so that the edit and delete buttons match the final selection.
             SetEnablements();
         }
 
@@ -82,9 +106,8 @@
 
             playerData.alerts.Add(dialog.alertData);
 
-            Populate();
-            lbAlerts.SelectedItem = dialog.alertData;
-            lbAlerts.ScrollIntoView(lbAlerts.SelectedItem);
+            // Not Populate: a pending skip must not hide the alert the user has just added.
+            RebuildList(dialog.alertData);
         }
 
         private void btnEdit_Click(object sender, RoutedEventArgs e)
@@ -100,12 +123,10 @@
 
                     // The edited settings are copied into the existing alert object instead of
                     // replacing it, so the list and playerData.alerts keep the same reference and
-                    // the reselection below finds it.
+                    // RebuildList can find it and select it again.
                     alert.settings.copy(dialog.alertData.settings);
 
-                    Populate();
-                    lbAlerts.SelectedItem = alert;
-                    lbAlerts.ScrollIntoView(lbAlerts.SelectedItem);
+                    RebuildList(alert);
                 }
             }
         }
@@ -120,7 +141,9 @@
                     if (HintBox.Show($"\"{lbAlerts.SelectedItem.ToString()}\"\n\nAre you sure you want to delete this Alert?", "Delete Alert", MessageBoxButton.OKCancel, MessageBoxImage.Question) == MessageBoxResult.OK)
                     {
                         playerData.alerts.Remove(alert);
-                        Populate();
+
+                        // The selected alert is gone, so nothing is selected afterwards.
+                        RebuildList(null);
                     }
                 }
             }
